In the PVP castle, a hit that takes the gate past several tower steps at once only brings down one tower per frame. The archers-alive count trails behind in the same way, so a killing blow can be scored while most archers still count as alive. We want every tower whose step has been passed to fall in the same frame, highest first, with the top surviving tower's life reported in that frame too. The archers-alive count should match the gate's life whenever it is read. Towers must never fall below the first one, and fallen towers stay down.

Update compares the gate's life fraction with a single checkpoint, the one belonging to the highest tower still alive. When the gate is at or below it, the method lowers _towersAlive by one, calls DestroyTower and is finished for that frame. The comment above it says so plainly: at most one tower falls per frame. That is fine for a gate being chipped away, but it turns one large hit into a queue of collapses that takes as many frames as there are steps crossed.

The queue matters most because GetArchersAlive multiplies _towersAlive by three. IngameModePVPCastle works out its killed figure as GetArchersCount minus GetArchersAlive, so the lag goes straight into that number. If the mode reads it when the gate dies, which is probably when it matters most, the answer depends on how many frames have run since the blow.

Take 4 towers, 10 archers and a hit that drops the gate from full to 0.3. Today the first Update sees checkpoint 0.75 and destroys tower 3, the second sees 0.5 and destroys tower 2, and only the third, with checkpoint 0.25, reports tower 1 at (0.3 - 0.25) * 4 = 0.2. GetArchersAlive returns 10 before the first of those frames, then 9, then 6. With the new lines one Update destroys towers 3 and 2 in that order and reports 0.2 for tower 1, and GetArchersAlive returns 6 as soon as the gate is at 0.3. For a blow that takes the gate to 0, the killed figure read straight away is 0 today and becomes 10.

The smallest remedy is to turn the condition in Update into a loop. That fixes the collapse but leaves a gap: whoever asks for the count after the hit and before this component's Update still gets the old value, and nothing here settles which of the two runs first. So I want the question of how many towers the gate holds up answered in one place, CountTowersHolding, used both by Update and by GetArchersAlive. The step formula moves into GetCheckpoint, so the fall and the reported share cannot drift apart.

I also consider letting GetArchersAlive bring the towers down itself. That would keep one number for everything, but a getter that destroys scene objects is a nasty surprise for a caller that only wants a figure to display. Counting without side effects is better: _towersAlive remains the record of what has actually been destroyed, Update remains the only place that lowers it, and the getter may briefly be ahead of it.

The count starts from _towersAlive and only goes down. That keeps today's behaviour if the gate's life ever rises again, since a destroyed tower is not counted back in. The comparison stays at or below, so a gate at exactly 0.75 with 4 towers still loses tower 3, and the last tower still falls at exactly 0. Stopping at zero towers also closes a small hole: with none left out of 4, the present checkpoint is -0.25, and a life fraction at or under that would call DestroyTower with index -1. Whether the gate can report a negative fraction still has to be checked, but the loop no longer cares.

One visible side effect in Update is intended. Today the frame that destroys a tower reports no life for the next one. With the gate at 0.6 and four towers alive, the new code destroys tower 3 and then gives tower 2 its (0.6 - 0.5) * 4 = 0.4 in the same frame. Destroying several towers in one frame assumes the garrison handles each index independently; that is probably so, because it already takes these calls one index at a time, but it deserves a look in play.

GetArchersAlive now reads the gate, which it does not do today. I guard that on _towersAlive being above zero, so a castle with no towers, or one asked before it is set up, still answers 0 without touching the gate. Otherwise it makes the same GetLifePercentage call Update makes every frame. The three archers per tower and both clamps stay as they are, so the figure for any given number of towers is unchanged.

A test should pin the drop to 0.3 with its order of destruction, the 0.2 share and the count of 6 before and after Update. It should also cover life exactly on a step, life at 0 with every tower gone and no further DestroyTower call on later frames, and a gate that gains life after a tower has fallen.

@@ -1,8 +1,9 @@
 /*
  * Ties the PVP castle's gate health to its archer towers. Start reads the mode descriptor and sets
  * up the garrison and the gate. Update destroys towers from the highest index down as the gate's
- * life fraction crosses equal steps. Between steps it reports the current tower's share of its
- * step.
+ * life fraction crosses equal steps, taking every step passed since the last frame at once. It
+ * then reports the top remaining tower's share of its step. The number of archers alive follows
+ * the gate's life directly and does not wait for the next Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public ArcherGarrisonManager _archerGarrisonManager;
 
     private int _towerCount;
+    // Towers not yet destroyed. Only Update lowers it, so right after a hit it can be higher than
+    // the number of towers the gate still holds up.
     private int _towersAlive;
 
 
@@ -42,19 +45,21 @@
     {
         float gateLife = _gateTargetable.GetLifePercentage();
 
-        // With 4 towers all alive the step is 0.75. Gate life 0.9 gives tower 3 a life of (0.9 -
-        // 0.75) * 4 = 0.6. At 0.75 or below, tower 3 is destroyed and the next step becomes 0.5.
-        // At most one tower falls per frame.
-        float checkpoint = (_towersAlive - 1f)/_towerCount;
-        
-        if (gateLife <= checkpoint)
+        // One hit can carry the gate past several steps. All the towers concerned fall in this
+        // frame, highest index first.
+        int towersHolding = CountTowersHolding(gateLife);
+
+        while (_towersAlive > towersHolding)
         {
             _towersAlive--;
             _archerGarrisonManager.DestroyTower(_towersAlive);
         }
-        else if (_towersAlive > 0)
+
+        if (_towersAlive > 0)
         {
-            float percentage = (gateLife - checkpoint) * _towerCount;
+            // With 4 towers all alive the step is 0.75. Gate life 0.9 gives tower 3 a life of
+            // (0.9 - 0.75) * 4 = 0.6.
+            float percentage = (gateLife - GetCheckpoint(_towersAlive)) * _towerCount;
 
             _archerGarrisonManager.UpdateTowerLife(_towersAlive - 1, percentage);
         }
@@ -65,14 +70,34 @@
         return _archerCount;
     }
 
+    // Gate life at or below which the highest of the given number of towers falls.
+    private float GetCheckpoint(int towers)
+    {
+        return (towers - 1f)/_towerCount;
+    }
+
+    // How many of the living towers the given gate life still holds up. With 4 towers alive, gate
+    // life 0.3 is past 0.75 and 0.5 but not 0.25, so 2 remain. Destroyed towers never come back.
+    private int CountTowersHolding(float gateLife)
+    {
+        int towers = _towersAlive;
+
+        while (towers > 0 && gateLife <= GetCheckpoint(towers))
+            towers--;
+
+        return towers;
+    }
+
     public int GetArchersAlive()
     {
         int hardcodedArchersPerTower = 3;
         int archersMaxCastlePart = Mathf.Max(_towerCount * hardcodedArchersPerTower, 0);
-        int archersInnerCastlePart = Mathf.Max(_towersAlive * hardcodedArchersPerTower, 0);
+        // The gate is only asked while there is a tower left to lose.
+        int towersHolding = _towersAlive > 0 ? CountTowersHolding(_gateTargetable.GetLifePercentage()) : 0;
+        int archersInnerCastlePart = Mathf.Max(towersHolding * hardcodedArchersPerTower, 0);
 
-        // Counts three archers per living tower, capped by the mode's archer count. With 2 of 4
-        // towers alive and 10 archers, this gives 6.
+        // Counts three archers per tower the gate still holds up, capped by the mode's archer
+        // count. With 2 of 4 towers holding and 10 archers, this gives 6.
         return Mathf.Clamp(Mathf.Clamp(archersInnerCastlePart, 0, archersMaxCastlePart), 0, _archerCount);
     }
 }
